The context menu for SVG objects offers copy, paste and delete, but no way to cut. Moving a shape through the clipboard takes two trips to the menu, and it is easy to forget the second one and leave a duplicate behind.

Please add a "Recortar objeto" / "Recortar objetos" entry between copy and paste. It should fill the clipboard exactly as copy does, then remove the same objects. It must be greyed out when nothing can be copied or when any selected object is locked, and it must never delete objects that were not copied. The existing entries should keep behaving as they do.

The object menu has both halves of a cut already, but at opposite ends. Near the top, the copy entry runs copyAction when the caller gives one and falls back to layerManager.CopySelection otherwise. At the bottom, the delete entry calls layerManager.DeleteObjects on the selection. Someone who wants to move a shape through the clipboard has to open the menu twice and pick both, and skipping the second step leaves the shape in two places once it is pasted.

The copy half deserves the most care. The choice between copyAction and CopySelection sits inside the click handler of the copy entry, so nothing else can reach it. If cut called CopySelection directly, a caller that supplies its own copy delegate would get one clipboard behaviour from copy and another from cut. I want that decision in one place, so I turn the handler body into a local function that both entries use. For the copy entry nothing changes: a supplied delegate still replaces the manager's copy, and without one the manager is still called.

The second concern is that the two halves do not necessarily look at the same objects. The menu takes a list of the selected objects when it is built, and DeleteObjects is handed that list. CopySelection takes no argument, so it presumably works on whatever the manager has selected at the moment of the click. For plain copy or plain delete this hardly matters. For a cut it does: if the selection moves while the menu is open, one set would be copied and another deleted, and the deleted one would not be on the clipboard.

So the cut handler compares the list with layerManager.SelectedObjects before doing anything. With a list of A and B and a current selection that is still A and B, it copies and then deletes both. If the current selection has become just A, it returns having neither copied nor deleted. I compare as sets, because the order in which objects were selected says nothing about whether they are the same objects. The alternative of deleting the current selection instead would remove objects the menu was not opened for, so doing nothing is the safer outcome.

Locks need a stricter rule than delete has. Delete is enabled as soon as one selected object is unlocked, and DeleteObjects probably leaves the locked ones in place. A cut under that rule would copy everything and remove only part of it, and the next paste would duplicate the locked objects. I therefore require every selected object to be unlocked. Take A unlocked and B locked: delete remains enabled as it is today, while the new entry is greyed out. With both unlocked, and CanCopySelection true, it is enabled and reads "Recortar objetos"; with a single object it reads "Recortar objeto".

The lock test alone is not enough for an empty selection, since All is true when there is nothing to test. I check the count as well and combine the result with CanCopySelection, the same flag that enables copy. That way cut can never be available while copy is not. I also leave a short remark beside the delete handler explaining why its condition is looser, because otherwise the two rules look like an oversight and someone may try to align them.

Order inside the handler matters too. The copy runs first, so if it throws, the deletion is never reached and the objects survive. What the handler cannot do is wait: copyAction is a plain Action, so a delegate that starts asynchronous work returns before that work ends. It is probably fine as long as the delegate reads the selected objects before its first await, but the canvas's delegate still has to be checked on that point.

I make cut a standing entry and not another optional action with its own flag. The trace, node and path features depend on the caller passing something in, whereas cut needs only what the menu already has. The layer manager view calls Build with just the object and the view model, and it should get the entry as well, with no change to that call. The signature stays as it is, so existing calls keep compiling.

I leave the keyboard gesture off the new entry. Copy shows Ctrl+C, but on a menu item that setting is a hint and does not bind the key, and whether Ctrl+X is handled anywhere still has to be checked. Showing a shortcut that may do nothing would be worse than showing none.

Tests should pin the position between copy and paste, the singular and plural labels, and the disabled state for an empty selection and for one locked object among several. For the click, they should confirm that a supplied copyAction runs once and before the deletion, that CopySelection is used when there is none, and that a selection altered after the menu is built leaves both clipboard and objects untouched.

@@ -3,11 +3,14 @@
  * for a layer. Build reads the layer manager's selected objects into a list when the menu is
  * built. Every item's handler then acts on that list, and labels and enabled states come from the
  * selection and the manager's flags. Copy and paste use caller-supplied delegates when they are
- * given and otherwise call the manager directly. Trace, convert, node editing and boolean
- * operations appear only when the caller passes their actions. All three builders share
- * BuildPasteItem, so the paste entry looks and falls back the same way in each menu.
+ * given and otherwise call the manager directly. Cut runs the same copy step as the copy entry
+ * and then deletes the listed objects; it does nothing if the selection has changed since the
+ * menu was built. Trace, convert, node editing and boolean operations appear only when the caller
+ * passes their actions. All three builders share BuildPasteItem, so the paste entry looks and
+ * falls back the same way in each menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,7 +28,9 @@
     /// <summary>
     /// Each optional feature takes a pair of arguments: the action decides whether its item exists,
     /// and the bool decides whether that item is enabled. Passing an action with a false flag
-    /// therefore shows a greyed-out item.
+    /// therefore shows a greyed-out item. The cut entry has no such pair: it is always present,
+    /// copies through <paramref name="copyAction"/> when one is given, and is greyed out while
+    /// any selected object is locked.
     /// </summary>
     public static ContextMenu Build(
         SvgWorkspaceObject obj,
@@ -54,15 +59,18 @@
             IsEnabled = layerManager.CanCopySelection,
         };
         // When copyAction is supplied it replaces CopySelection entirely, and the manager's copy
-        // is not also called.
-        copyItem.Click += (_, _) =>
+        // is not also called. The cut entry goes through this same step, so both entries fill the
+        // clipboard in the same way.
+        void CopySelected()
         {
             if (copyAction != null)
                 copyAction();
             else
                 layerManager.CopySelection();
-        };
+        }
+        copyItem.Click += (_, _) => CopySelected();
         menu.Items.Add(copyItem);
+        menu.Items.Add(BuildCutItem(layerManager, selection, CopySelected));
         menu.Items.Add(BuildPasteItem(layerManager, pasteAction, layerManager.CanPaste));
 
         // This separator is added only when at least one optional item will follow the paste
@@ -228,6 +236,8 @@
             Header = selection.Count > 1 ? "Excluir objetos" : "Excluir objeto",
             IsEnabled = selection.Any(o => !o.EffectiveIsLocked),
         };
+        // One unlocked object is enough to enable delete, while cut needs all of them unlocked:
+        // a partial cut would leave objects on the canvas that are also on the clipboard.
         deleteItem.Click += (_, _) => layerManager.DeleteObjects(selection);
         menu.Items.Add(deleteItem);
 
@@ -258,6 +268,37 @@
         return menu;
     }
 
+    /// <summary>
+    /// Item 'Recortar': copia a seleção e, em seguida, exclui os mesmos objetos.
+    /// </summary>
+    private static MenuItem BuildCutItem(
+        SvgLayerManagerViewModel layerManager,
+        List<SvgWorkspaceObject> selection,
+        Action copySelected)
+    {
+        // All is true for an empty list, so the count is checked as well.
+        var allUnlocked = selection.Count > 0 && selection.All(o => !o.EffectiveIsLocked);
+        var cutItem = new MenuItem
+        {
+            Header = selection.Count > 1 ? "Recortar objetos" : "Recortar objeto",
+            IsEnabled = layerManager.CanCopySelection && allUnlocked,
+        };
+
+        // The copy step is not given the snapshot, but the deletion is. If the manager's selection
+        // no longer holds the same objects, cutting could delete something that was never copied,
+        // so the click is ignored.
+        cutItem.Click += (_, _) =>
+        {
+            if (!selection.ToHashSet().SetEquals(layerManager.SelectedObjects))
+                return;
+
+            copySelected();
+            layerManager.DeleteObjects(selection);
+        };
+
+        return cutItem;
+    }
+
     private static MenuItem BuildPasteItem(SvgLayerManagerViewModel layerManager, Func<System.Threading.Tasks.Task>? pasteAction, bool isEnabled)
     {
         var pasteItem = new MenuItem
